The results screen offers the double-cash video only if an ad is ready at the single moment the offer is checked. If the ad finishes loading a second later, a player with a high enough score never sees the button for the rest of the screen. Tapping the button after the ad has gone away does nothing at all. The offer should keep watching for a video for a short while and appear once one is ready. It should also stop waiting once the player leaves or has already been rewarded, so nothing pops up during the fade-out.

Today `Show_Ads` makes one decision and never revisits it. If `isWatched` is false and `IsVideoReady()` returns true, it activates `buttonAds`, provided the truncated score is above 499. Every other outcome falls through silently. The button starts hidden, since the prefab builder sets `buttonAds.gameObject.SetActive(false)`. So a video that is still loading when `Show_Ads` runs costs the player the offer for the whole results screen. `Show_Ads` is public and takes no arguments, so it is probably fired once from an animation event after the counters finish. Nothing in the class calls it a second time.

Rewarded videos often finish loading a little after a run ends, so this is the common case, not a corner case. A player who scores 800 and whose video becomes ready two seconds after the check never gets the chance to double the cash. Under the new behaviour that player gets the button roughly two seconds later. A player who scores 300 sees no button now and still sees none, because the score rule is untouched.

I considered polling from `Update`. The class has no `Update`, and it already drives delayed work with `Invoke` by method name, as `Onclick_Home` does with `RestartGame`. So the natural fit is for `Show_Ads` to reschedule itself with `Invoke("Show_Ads", ...)` while no video is ready. That keeps the retry inside the method that already owns the decision. It also means the existing warning about names applies here too: renaming `Show_Ads` would silently break the retry, and I say so in a comment.

The retry has to be bounded and configurable. I add two public fields, `adsRetryInterval` with a default of 1 second and `adsRetryMax` with a default of 10, so the screen keeps checking for about ten seconds and then gives up. Both are serialized fields with defaults, so the prefab code that builds this menu keeps compiling and gets these values without changes. A private counter, `adsRetryCount`, tracks how many retries have been scheduled. `Init` resets it alongside `isWatched`, so a reused panel starts with a full budget.

All scheduling goes through one small helper. It first calls `CancelInvoke("Show_Ads")` and then, if the budget allows, increments the counter and schedules the next call. The cancel matters because `Show_Ads` is public and could be triggered again from outside while a retry is pending. Without it, two chains would run side by side and each would spend the budget. With it, there is never more than one pending check.

Retries should only happen when the button could actually appear. So `Show_Ads` keeps its present order: it asks `IsVideoReady()` first and only then looks at the score. The new branch is an `else if` on the same `> 499` condition. A score of 300 with no video ready schedules nothing. A score of 800 with no video ready schedules a check one second later. I keep the original order because `IsVideoReady` may have side effects on the ads side, and I don't want to change when it is called for low scores.

Several exits must stop the polling. In `Onclick_Home` the panel fades out and restarts the game 0.32 s later. A retry that lands in that window would flash the ad button during the fade, so the home click cancels `Show_Ads` next to disabling `buttonHome`. `Show(false)` cancels it too, because a hidden panel has no reason to keep asking for a video. `SelfDestroy` cancels it before calling the base, which keeps teardown tidy even though Unity would drop the invoke with the object. `Init` also cancels any leftover invoke from a previous showing after resetting the counter.

The reward path needs attention because of what it leaves unset. `Handle_DoubleEarnEndGame` credits the score again and saves, but `isWatched` is never set to true anywhere today. Before this change it didn't matter much. With a retry loop it does, because `isWatched` is what should end the offer for good. So after the cloud save the handler sets `isWatched = true` and cancels any pending `Show_Ads`. A later external call to `Show_Ads` then cannot re-show the button after the reward has been paid. The amounts it displays and credits stay exactly as they are. With a score of 800 and cash of 5000 it still shows 1600 and 5800.

`OnClick_video` has an empty `else` for the case where the video stopped being ready between the button appearing and the tap. Right now the tap simply does nothing and the button sits there. With the retry in place, I can hide `buttonAds`, reset `adsRetryCount`, and schedule a fresh check. The button then comes back when another video is ready, instead of staying as a dead control. Resetting the counter here is deliberate. The player clearly wants the offer, so they get a full new waiting period, not whatever was left of the first one.

Some edge cases behave like this. If the video is ready at the first check, nothing changes from today: the button appears and nothing is scheduled. If no video ever loads, the helper schedules exactly `adsRetryMax` follow-up checks and then stops, leaving the button hidden as it is today. If `adsRetryMax` is set to 0 in the inspector, no retry is ever scheduled, which reproduces the old single check exactly. That gives a clean way to turn the feature off.

The existing comment on `Show_Ads` says the button appears only when `isWatched` is false, a video is ready and the score is 500 or more. That is still true, but it now leaves out the waiting. I leave it as is, and put the repeat at the configured interval in the comment on the new fields and the dependence on the method name in the comment on the new branch.

A test should pin down several things. With a mocked `IsVideoReady` returning false and a score of 800, `Show_Ads` should leave the button hidden and leave exactly one pending invoke. Flipping the mock to true before the next tick should make the button active with no further invoke pending. With a score of 300 there should never be a pending invoke. After `Onclick_Home` or `Handle_DoubleEarnEndGame` there should be no pending invoke. After the handler, `isWatched` should be true.

One more test should cover the budget. With `adsRetryMax` at 3 and a video that never becomes ready, `Show_Ads` should run four times in total, the original call plus three retries, and then stop. `IsInvoking("Show_Ads")` returning false afterwards is an easy thing to assert.

@@ -19,7 +19,14 @@
     public UI_TextIncreaseAnimation txt_rank;
     public Text txt_wrank;
 
+    // While no video is ready, Show_Ads checks again every adsRetryInterval seconds, at most
+    // adsRetryMax times, so a video that finishes loading a little late still gets offered.
+    // Setting adsRetryMax to 0 keeps the old single check.
+    public float adsRetryInterval = 1f;
+    public int adsRetryMax = 10;
+
     bool isWatched;
+    int adsRetryCount;
     public override void Init()
     {
         base.Init();
@@ -43,15 +50,22 @@
         }
 
         isWatched = false;
+        adsRetryCount = 0;
+        CancelInvoke("Show_Ads");
     }
 
     public override void Show(bool b)
     {
+        if(!b){
+            // A hidden panel should not keep polling for a video.
+            CancelInvoke("Show_Ads");
+        }
         base.Show(b);
     }
 
     public override void SelfDestroy()
     {
+        CancelInvoke("Show_Ads");
         base.SelfDestroy();
     }
     
@@ -62,6 +76,8 @@
         // delay lets the fade-out play first, and Invoke finds RestartGame by name, so renaming
         // that method breaks the call.
         buttonHome.interactable = false;
+        // Stop waiting for a video so the ad button cannot appear during the fade-out.
+        CancelInvoke("Show_Ads");
         Invoke("RestartGame",0.32f);
     }
 
@@ -102,6 +118,21 @@
                     buttonAds.gameObject.SetActive(true);    
                 }
             }
+            else if((int)LogicGame.totalScore > 499){
+                // No video yet: check again later. The retry is invoked by name, so renaming
+                // Show_Ads breaks it.
+                ScheduleAdsRetry();
+            }
+        }
+    }
+
+    void ScheduleAdsRetry()
+    {
+        // Only one pending check at a time, even if Show_Ads is also called from outside.
+        CancelInvoke("Show_Ads");
+        if(adsRetryCount < adsRetryMax){
+            adsRetryCount++;
+            Invoke("Show_Ads", adsRetryInterval);
         }
     }
 
@@ -111,6 +142,10 @@
             SingletonMono<UI_Manager>.Instance.Show_PopUp_YESNO("WATCH AN VIDEO ADS","TO DOUBLE CASH EARN",show_video,null,"WATCH","NO");
         }
         else{
+            // The video that made the button appear is gone; hide the offer and wait for another.
+            buttonAds.gameObject.SetActive(false);
+            adsRetryCount = 0;
+            ScheduleAdsRetry();
                 
         }
     }
@@ -129,5 +164,8 @@
         GameData.Cash((int)LogicGame.totalScore);
         GameData.Save();
         GameData.SaveToCloud();
+        // The reward is paid once; no later check may offer the video again.
+        isWatched = true;
+        CancelInvoke("Show_Ads");
     }
 }
